Inserting and updating a custom field value each carry their own copy of the rules that tie the row to its container: which parameters are bound, with what types and sizes, which columns they go to, and that only incidents and changes also store a number. If one copy changes without the other, new rows and edited rows end up linked differently. Please keep those rules in one place that both operations follow. The SQL text, the column order, the bound parameters and the errors callers get must all stay as they are.

A custom field value row is tied to its container by one or two columns. Once anything is dirty, the identifier column is always written, and a number column is written as well when the container is an Incident or a Change. Insert and Update both spell this out in full. Each binds @ContainerIdentifier as an Int of size 4, asks ResolveContainerIdentifierColumnName for the column, tests the container type, binds @ContainerNumber as an NVarChar of size 10, and asks ResolveContainerNumberColumnName for the second column.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If the number had to grow beyond 10 characters, or another container type gained a number column, somebody would have to find both places. Missing one would leave freshly inserted rows and later updated rows following different rules. Even the comment about incident and change tables is written twice.

What really differs between the two is only how the text is put together. Insert appends a bracketed column to one builder and a parameter name to another, while Update appends a single assignment to its SET list. So the shared part is binding the parameters and knowing which column goes with which parameter. The formatting belongs to each statement and should stay there.

That points to a private method, AddContainerParameters, which binds the link parameters and returns the column and parameter names as pairs, in the order they are to be written. Insert loops over the pairs and feeds its two builders; Update loops over them and writes assignments. A list of KeyValuePair is enough to carry two strings, and a dedicated class for a handful of lines would be more than this needs. I use a list and not a dictionary because the order is part of the contract: identifier first, then number.

I considered a helper that takes the string builders and appends to them directly. It would need to know whether it is building an insert or an update, or else receive a format for each, and that only moves the two variants into one method with a switch. I also considered folding in the handling of the value and the definition. Those depend on the load span and are a separate matter from the container link, so I leave them alone.

Take an incident with identifier 42 and number IN00000042, and suppose the resolvers return ID_INCIDENT and INCIDENT_NUMBER. Under the present lines Insert appends [ID_INCIDENT],[INCIDENT_NUMBER], to the column list and @ContainerIdentifier,@ContainerNumber, to the values. Update appends [ID_INCIDENT] = @ContainerIdentifier,[INCIDENT_NUMBER] = @ContainerNumber, to its SET list. With the shared method the pairs come back in that same order, and the loops produce exactly the same fragments, trailing commas included. The bound values are still 42 and IN00000042.

For an asset with identifier 7, suppose the column is ID_ASSET. The type test fails today, so only the identifier is bound, and Insert appends [ID_ASSET], and @ContainerIdentifier, while Update appends [ID_ASSET] = @ContainerIdentifier, and nothing more. Under the new lines the list holds a single pair, each loop runs once, and the text is identical. The number resolver is still never asked about an asset, which matters because it throws for any type without a number column.

The identifier pair is added unconditionally, so the list can never be empty. The comments in both methods rely on that: the container identifier keeps the column list and the SET list non-empty when the trailing comma is trimmed. I keep those comments beside the loops, since that is where the guarantee is used. One small shift is that both parameters are now bound before any container text is appended, whereas today binding and appending alternate. The binding order itself is unchanged, and if a resolver throws, the half-built text is abandoned either way, so the caller sees the same exception.

The summary on ResolveContainerNumberColumnName says that Insert and Update call it for those two containers only. After this the call comes from AddContainerParameters, so the sentence has to name that method instead. The rest of the surface is untouched: CustomFieldValueService goes on calling Insert and Update with the same signatures, and CustomFieldValueCollectionProvider, which derives from this provider, only uses the collection loading. Making the method private keeps it out of that subclass's reach, which is fine because it has no use for it.

A test should capture the command text and parameters sent for an insert and an update. I would cover an incident, a change, and either an asset or a configuration item. The first two should show both link columns, identifier before number, with the Int and NVarChar sizes as they are now; the last should show the identifier alone and no @ContainerNumber. Comparing whole statements and not just fragments would also catch a missing or doubled comma, which is the likeliest slip when the text comes from a loop.

@@ -132,8 +132,8 @@
 				{ throw new Exception("The container number column name could no be resolved.", ex); }
 			}
 			/// <summary>
-			/// Only Incident and Change carry a number column; any other type throws, so Insert
-			/// and Update call this for those two containers only.
+			/// Only Incident and Change carry a number column; any other type throws, so
+			/// AddContainerParameters calls this for those two containers only.
 			/// </summary>
 			public static string ResolveContainerNumberColumnName(CustomFieldCollectionTypes collectionType)
 			{
@@ -302,26 +302,14 @@
 
 					#endregion
 
-					#region Container's Identifier
+					#region Container's Identifier and Number
 
 					// The container identifier is always included once anything is dirty, so the
 					// column list is never empty when its trailing comma is trimmed.
-					DataAccessService.AddParameter("@ContainerIdentifier", ParameterDirection.Input, ParameterType.Int, 4, customFieldValue.Container.Identifier);
-
-					insertStatement.AppendFormat("[{0}],", DataDefinitions.ResolveContainerIdentifierColumnName(customFieldValue.Container));
-					valuesStatement.Append("@ContainerIdentifier,");
-
-					#endregion
-
-					#region Container's Number
-
-					// Only the incident and change tables have a number column.
-					if (customFieldValue.Container is Incident || customFieldValue.Container is Change)
+					foreach (var containerColumn in AddContainerParameters(customFieldValue))
 					{
-						DataAccessService.AddParameter("@ContainerNumber", ParameterDirection.Input, ParameterType.NVarChar, 10, customFieldValue.Container.Number);
-
-						insertStatement.AppendFormat("[{0}],", DataDefinitions.ResolveContainerNumberColumnName(customFieldValue.Container));
-						valuesStatement.Append("@ContainerNumber,");
+						insertStatement.AppendFormat("[{0}],", containerColumn.Key);
+						valuesStatement.AppendFormat("{0},", containerColumn.Value);
 					}
 
 					#endregion
@@ -403,26 +391,13 @@
 
 				#endregion
 
-				#region Container's Identifier
+				#region Container's Identifier and Number
 
 				// The container identifier (and number, where the table has one) is rewritten on
 				// every update, which also keeps the SET list non-empty before its trailing comma
 				// is trimmed.
-				DataAccessService.AddParameter("@ContainerIdentifier", ParameterDirection.Input, ParameterType.Int, 4, customFieldValue.Container.Identifier);
-
-				updateStatement.AppendFormat("[{0}]{1}", DataDefinitions.ResolveContainerIdentifierColumnName(customFieldValue.Container), " = @ContainerIdentifier,");
-
-				#endregion
-
-				#region Container's Number
-
-				// Only the incident and change tables have a number column.
-				if (customFieldValue.Container is Incident || customFieldValue.Container is Change)
-				{
-					DataAccessService.AddParameter("@ContainerNumber", ParameterDirection.Input, ParameterType.NVarChar, 10, customFieldValue.Container.Number);
-
-					updateStatement.AppendFormat("[{0}]{1}", DataDefinitions.ResolveContainerNumberColumnName(customFieldValue.Container), " = @ContainerNumber,");
-				}
+				foreach (var containerColumn in AddContainerParameters(customFieldValue))
+					updateStatement.AppendFormat("[{0}] = {1},", containerColumn.Key, containerColumn.Value);
 
 				#endregion
 
@@ -441,6 +416,27 @@
 			{
 				DataAccessService.ClearParameters();
 			}
+		}
+		/// <summary>
+		/// Binds the parameters that link a value row to its container and returns each column
+		/// name paired with its parameter name, in the order they are written. The identifier is
+		/// always present and comes first.
+		/// </summary>
+		private List<KeyValuePair<string, string>> AddContainerParameters(CustomFieldValue customFieldValue)
+		{
+			var containerColumns = new List<KeyValuePair<string, string>>();
+
+			DataAccessService.AddParameter("@ContainerIdentifier", ParameterDirection.Input, ParameterType.Int, 4, customFieldValue.Container.Identifier);
+			containerColumns.Add(new KeyValuePair<string, string>(DataDefinitions.ResolveContainerIdentifierColumnName(customFieldValue.Container), "@ContainerIdentifier"));
+
+			// Only the incident and change tables have a number column.
+			if (customFieldValue.Container is Incident || customFieldValue.Container is Change)
+			{
+				DataAccessService.AddParameter("@ContainerNumber", ParameterDirection.Input, ParameterType.NVarChar, 10, customFieldValue.Container.Number);
+				containerColumns.Add(new KeyValuePair<string, string>(DataDefinitions.ResolveContainerNumberColumnName(customFieldValue.Container), "@ContainerNumber"));
+			}
+
+			return containerColumns;
 		}
 		/// <summary>
 		/// The container only picks the table; the row is removed by its ID alone.
